While another process holds the lock, `FileLock.WaitOne` opens and closes the lock file again on every 50 ms retry. It also always sleeps the full 50 ms, so it can return well after the caller's timeout. Polling should reuse the open file and end at the timeout.

Once the in-process `gate` is acquired, `WaitOne` enters a polling loop. Each pass constructs a fresh `FileStream` on the `.lock` file in the temp folder and tries `file.Lock(0, 1)`. If that throws `IOException`, it disposes the stream, checks the stopwatch and sleeps a fixed 50 ms. So a waiter blocked by another process pays for a file open and close on every retry, even though only the byte-range lock is contended. The file itself is opened with `FileShare.ReadWrite`, so the open never fails because of the other holder. A failed `Lock` leaves the handle usable, which makes reopening it pure overhead. The fixed sleep also overshoots: with a 120 ms timeout the waiter wakes at roughly 100 ms, still sees time left, sleeps another 50 ms, and gives up at about 150 ms instead of 120.

I plan to open the stream once, before the loop, and retry `Lock` on that same handle. It is disposed only when the wait times out. On success it becomes `stream` exactly as before, so `Release` and `Dispose` see nothing new. I considered letting the stream live for the whole `FileLock` instance, but that keeps a handle open between waits and changes the lifetime that `Release` depends on. Scoping it to one `WaitOne` call is enough. For the sleep, I compute the time remaining and sleep `Math.Min(50, remaining)`, so the last poll lands at the deadline.

The timeout test stays equivalent. The old check was `ElapsedMilliseconds >= millisecondsTimeout`, and the new one is `remaining <= 0` with `remaining = millisecondsTimeout - ElapsedMilliseconds`. A zero timeout still fails after one attempt. A timeout of -1 still gives up after the first failed attempt, so the sleep is never reached with a non-positive value. As before, an exception from the `FileStream` constructor propagates without releasing the gate, but now it can only happen once per call. The timeout path must dispose the reused handle before releasing the gate.

For example, with a 300 ms timeout and a lock held elsewhere throughout, the old code opens the file about seven times. The new code opens it once and still returns false at about 300 ms. A test should check that a wait with a timeout that is not a multiple of 50 returns false close to that timeout. It should also check that a waiter which polls while the holder lets go still acquires the lock, as the existing release test does.

@@ -42,9 +42,9 @@
             {
                 return false;
             }
+            FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             while (true)
             {
-                FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 try
                 {
                     file.Lock(0, 1);
@@ -53,15 +53,16 @@
                 }
                 catch (IOException)
                 {
-                    // Held by another process.
+                    // Held by another process; keep the handle and try the lock again.
+                }
+                long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
                     file.Dispose();
-                }
-                if (waited.ElapsedMilliseconds >= millisecondsTimeout)
-                {
                     gate.Release();
                     return false;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep((int)Math.Min(50, remaining));
             }
         }
 
